When a worksheet component fails while writing model data to its cells, the failure reaches whoever started the write as a wrapped exception, and the component itself keeps no trace of it. Code that looks at the component later cannot tell whether its cells were never filled, filled properly, or left half written, which matters before sheet contents are sent back to the model. Each worksheet component should be able to report how its latest wrapped write to the sheet went, including the original failure. The exception callers receive today must stay the same.

The wrapper TransferModelDataToSheetWrapEx does one thing today: it calls the subclass's TransferModelDataToSheet inside a try, and on any exception throws RTErrors.ComponentWriteDataToSheetErrorException built from the original exception and Id. That serves the caller on the stack at that moment. Once the exception is caught somewhere above, the component is indistinguishable from one whose write went well.

That gap matters because this base class carries both directions of transfer. The same object that has just failed to fill its cells can later be asked to run TransferSheetDataToModel, which sends whatever the cells hold back the other way. A write that dies partway through probably leaves some cells new and some old, and nothing on the component warns a caller about it. I want the component to answer the question directly, so that whoever drives the transfers can decide what to do.

The wrapper is the natural place to record the outcome. Both the worksheet class and the component collection call TransferModelDataToSheetWrapEx on components, so writes started there are covered without touching any subclass. The tempting alternative is to turn TransferModelDataToSheet itself into a concrete method that records and then delegates to a new abstract one, but several subclasses already override it by that name, and every one of them would have to change. The cost of my choice is that a direct call to TransferModelDataToSheet is not recorded. I say so in the comments rather than let the property promise more than it does.

A single boolean is too coarse. A component that has never been written and one that was written successfully both have no failure, yet they are different situations. So I use a small enum, SheetWriteStatus, with NotAttempted, InProgress, Succeeded and Failed, numbered explicitly from 0 to 3 in the same way as SheetComponentType. NotAttempted being 0 also means that a fresh component starts out correct, although I still spell out the initial value on the field.

InProgress earns its place because writing cells can probably trigger other code before the write returns, for instance change handling on the sheet. Code that asks in that window should learn that the cells are still being filled, not see the result of the previous write. Setting the status at the start of the try, before the subclass runs, gives that answer.

Beside the status I keep the original exception in LastSheetWriteError, not the wrapped one. The caller already receives the wrapped form and the component knows its own Id, so the unwrapped cause is the more useful thing to hold. It does keep that exception alive until the next wrapped write begins, or as long as the component lives, which is a modest price for one reference per component.

Most callers will only want to know whether the cells can be trusted as a complete write. SheetMayBeIncomplete answers that, being true for InProgress and Failed and false otherwise. Without it each caller would have to pick the right pair of enum members, and one would sooner or later forget InProgress. It is deliberately false for NotAttempted: no wrapped write has begun, so none can have stopped halfway.

Take a component whose TransferModelDataToSheet throws an InvalidOperationException after filling two cells. Under the present lines the caller gets a ComponentWriteDataToSheetErrorException made from that exception and Id, and the component afterwards holds no information about it. Under the new lines the caller gets exactly the same exception, and afterwards LastSheetWriteStatus is Failed, LastSheetWriteError is that same InvalidOperationException instance, and SheetMayBeIncomplete is true. If a second wrapped write then completes, the three read Succeeded, null and false.

The order inside the catch needs a little care. I record the failure before constructing the wrapping exception, so the state is right even if building that exception, or reading Id for it, goes wrong. The throw statement itself and its arguments stay as they are, so existing handlers should notice nothing.

Re-entrance is the awkward case. If a subclass's write somehow leads to another wrapped write on the same component, the inner call records its own outcome first, and for the remainder of the outer write the status reflects the inner one. When the outer call ends, it sets the final value. Suppose the inner write fails and the subclass swallows that exception: the outer write then finishes as Succeeded, and a stale error must not linger beside it. That is why I clear the error on success as well as at the start. A nesting counter would make the intermediate view exact, but I see no sign that this nesting happens, so I leave it out.

Nothing here decides policy. I do not make TransferSheetDataToModel refuse to run after a failed write, since that would change results callers get today, and whether a partly filled component should be skipped, rewritten or reported is for the code driving the worksheet to choose. The new members are read-only from outside, and existing overrides keep their signatures. The one thing to check on building is that no subclass or base class already declares a member with one of the new names.

A test needs a small subclass whose write can be told to throw. It should pin down that a new component reports NotAttempted with a null error; that a query made from inside the write sees InProgress and a null error, even straight after an earlier failure; that a failing write still throws ComponentWriteDataToSheetErrorException while the component reports Failed with the original instance; and that a later good write returns it to Succeeded with no error. One more case should call TransferModelDataToSheet directly and confirm that the recorded state does not move, so that the documented limit stays a deliberate one.

@@ -2,7 +2,8 @@
  * Base for components that occupy worksheet cells. It adds a component type, the two directions of
  * data transfer between sheet and model, the origin and extent cells read from the component's
  * metadata, and the owning component collection. TransferModelDataToSheetWrapEx runs the
- * subclass's write to the sheet and rethrows any failure wrapped with the component's Id.
+ * subclass's write to the sheet and rethrows any failure wrapped with the component's Id. It also
+ * records how that write went, so the outcome can still be read from the component afterwards.
  */
 using System;
 using oracle.adf.client.windows.excel.om.api;
@@ -34,6 +35,22 @@
       DataEntryGrid = 6,
       ReadOnlyTreeTable = 7,
       Table = 8
+    }
+
+    /// <summary>
+    /// Outcome of the latest write to the sheet made through TransferModelDataToSheetWrapEx.
+    /// Members are numbered explicitly, as in SheetComponentType.
+    /// </summary>
+    public enum SheetWriteStatus
+    {
+      // No wrapped write has been started yet.
+      NotAttempted = 0,
+      // A write has started and has not returned.
+      InProgress = 1,
+      // The write returned normally.
+      Succeeded = 2,
+      // The write threw; the cells may be only partly filled.
+      Failed = 3
     }
 
     abstract public SheetComponentType Type { get;}
@@ -71,6 +88,37 @@
 
     public RTComponentCollection Parent { get { return m_parent; } }
 
+    /// <summary>
+    /// How the latest wrapped write to the sheet went. Direct calls to
+    /// TransferModelDataToSheet are not recorded.
+    /// </summary>
+    public SheetWriteStatus LastSheetWriteStatus
+    {
+      get { return m_sheetWriteStatus; }
+    }
+
+    /// <summary>
+    /// The original, unwrapped exception of the latest wrapped write, or null if that write
+    /// did not fail.
+    /// </summary>
+    public Exception LastSheetWriteError
+    {
+      get { return m_sheetWriteError; }
+    }
+
+    /// <summary>
+    /// True while a wrapped write is running and after one has failed, that is, whenever the
+    /// component's cells may hold only part of the model data.
+    /// </summary>
+    public bool SheetMayBeIncomplete
+    {
+      get
+      {
+        return m_sheetWriteStatus == SheetWriteStatus.InProgress
+            || m_sheetWriteStatus == SheetWriteStatus.Failed;
+      }
+    }
+
     public virtual bool HasWorksheetErrorsExpression { get { return false; } }
 
     public virtual bool HasTableErrorsExpression { get { return false; } }
@@ -91,16 +139,28 @@
 
     /// <summary>
     /// Wrapper around TransferModelDataToSheet, to rethrow exceptions with proper
-    /// wrapping inside.
+    /// wrapping inside. The outcome is kept in LastSheetWriteStatus and
+    /// LastSheetWriteError.
     /// </summary>
     internal void TransferModelDataToSheetWrapEx()
     {
       try
       {
+        m_sheetWriteStatus = SheetWriteStatus.InProgress;
+        m_sheetWriteError = null;
+
         TransferModelDataToSheet();
+
+        // Cleared again because a nested write may have failed and been handled.
+        m_sheetWriteError = null;
+        m_sheetWriteStatus = SheetWriteStatus.Succeeded;
       }
       catch (Exception ex)
       {
+        // Recorded first, so the state is right even if building the wrapper fails.
+        m_sheetWriteStatus = SheetWriteStatus.Failed;
+        m_sheetWriteError = ex;
+
         // The original exception is handed to the wrapper together with Id, so callers can see
         // which component failed to write.
         throw new RTErrors.ComponentWriteDataToSheetErrorException(ex, Id);
@@ -112,6 +172,10 @@
     #region data members
     private RTComponentCollection m_parent;
 
+    // Both are set only by TransferModelDataToSheetWrapEx.
+    private SheetWriteStatus m_sheetWriteStatus = SheetWriteStatus.NotAttempted;
+    private Exception m_sheetWriteError;
+
     #endregion
   }
 }
